The window for deleting reference planes always lists every plane in the document, and each one has to be ticked by hand. In a large model, finding and clearing a group of similarly named planes is slow and error-prone. The view model should let the user narrow the list by part of a name, ignoring case, and tick or untick everything listed in one go. Ticks on hidden planes should survive narrowing, but only listed planes may be deleted. The delete state must always follow the current list, including whenever deletion rebuilds it. Window layout is separate.

The view model collects every ReferencePlane in the document, wraps each in a ReferencePlaneData, sorts by name in natural order and assigns the result to ReferencePlanes. That collection serves both as the full set of rows and as what the window shows. Nothing sits between the two, so there is no way to show fewer rows, and the only way to mark rows is to set IsSelected on them one at a time.

Deletion takes whatever is marked in ReferencePlanes, turns the ids into ElementIds and passes them to the document. That is a good rule to preserve: what is deleted comes from the list on screen. If narrowing replaces ReferencePlanes with a smaller collection, the existing criteria expression already ignores hidden rows, and the deletion query needs no new condition, only a comment saying that this is intended.

The obstacle is in CheckCountReferencePlane. Each handler captures the collection it is given and computes IsActive from that instance. As soon as a filter replaces the shown collection, the captured one is out of date: a tick on a hidden row would still keep IsActive true, and the delete button would probably stay enabled with nothing marked on screen. The handler therefore has to read ReferencePlanes at the moment of the change instead of a captured argument.

I keep the complete sorted set in _allReferencePlanes and derive ReferencePlanes from it in ApplyFilter. The row objects are the same in both, so a tick lives on the row and survives any number of filter changes. The alternative of querying the document again for each typed character would create fresh rows and lose every tick, and it would read the model from a property setter. Hiding rows through a WPF collection view is also possible, but then ReferencePlanes would still hold the hidden rows, and deletion would need its own copy of the filter rule.

Hidden but ticked rows need a decision. Deleting them would let a user remove planes that are not in front of them, which is a nasty surprise in a model. Clearing their ticks would punish a typing slip in the filter. So they keep their ticks but count for nothing while hidden: IsActive looks only at shown rows, and so does deletion. After a deletion the rows are built anew and all ticks start clear, hidden ones included, just as a rebuilt list starts today.

Take three planes named "2", "10" and "отм.+1.000 В". At present all three are always listed, and ticking "10" makes IsActive true. With the new lines, ticking "10" and then setting FilterText to "ОТМ" leaves one row, "отм.+1.000 В", and IsActive becomes false because that row is not ticked. Setting the filter back to nothing brings all three back in the same order, "10" is still ticked, and IsActive is true again.

A second input shows the matching rule. The filter "1" keeps both "10" and "отм.+1.000 В", since the text may occur anywhere in the name, and drops "2". I use an ordinal comparison that ignores case, because plane names mix digits, signs and letters and I do not want culture rules deciding whether a plus or a dot counts. Surrounding spaces in the filter are trimmed. A blank filter skips the name check altogether, so the default list goes through no new condition, and a null from a binding is stored as an empty string.

For ticking everything, IsAllSelected reads true only when at least one row is shown and every shown row is ticked. Setting it writes the value to each shown row. With the filter "1" and the three planes above, setting it to true marks "10" and "отм.+1.000 В" and leaves "2" alone. On an empty list the getter returns false, so a bound check box falls back to unticked when the change notification arrives.

Each row raises its own notification, so a bulk change would recompute the state once per row and announce half-finished values. The _isChangingSelection flag silences the row handlers during the loop, and UpdateSelectionState then runs once at the end. The flag is reset in a finally block, because a stuck flag would keep single ticks from updating IsActive.

The rebuild after deletion also becomes simpler. At present DeleteReferencePlane subscribes the new rows, and Execute then subscribes the same collection again, so every row carries two handlers after a deletion. That is harmless for a repeated assignment to IsActive, but it is wasted work, and the explicit IsActive = false beside it is a second place that has to know when the list was replaced. With ApplyFilter updating the state whenever it assigns ReferencePlanes, Execute only needs to call DeleteReferencePlane.

This has one effect beyond the command. Code that calls the public DeleteReferencePlane directly now gets IsActive recomputed to false along with the rebuilt list, where before only Execute cleared it. I think that is right, since the new rows are unticked and a true value would describe rows that no longer exist. The filter itself stays in force after deletion, so a user working through one group sees what is left of that group; if nothing is left, the list is empty until the filter is cleared.

Existing callers keep what they rely on. The constructor still takes a document and a caption, ReferencePlanes is still an ObservableCollection in natural order, and without a filter it holds every plane. The window markup still has to bind a text box to FilterText and a check box to IsAllSelected; until it does, the window should behave as it does now. Row names are probably never null, as they come from the elements, and only a non-blank filter depends on that.

Tests should pin the visible rules: a filter in the other letter case finds the Cyrillic name, clearing it restores all rows in order, and a tick on a hidden row turns IsActive off and back on. Another should filter, set IsAllSelected, run the command and check that only the matching planes are gone from the document while a hidden ticked plane remains. A last one should tick a single row after a deletion and see IsActive go true, which proves that the rebuilt rows are still subscribed.

@@ -1,8 +1,9 @@
 /*
  * View model for a window listing all reference planes in the document, sorted by natural name
- * order, for deletion. Each row's IsSelected change recomputes IsActive, which is true while at
- * least one row is selected. The command deletes the selected planes in one transaction, then
- * rebuilds the list and resubscribes row handlers.
+ * order, for deletion. FilterText narrows the list by part of a name, and IsAllSelected selects or
+ * clears every row shown. Each row's IsSelected change recomputes IsActive, which is true while at
+ * least one shown row is selected. The command deletes the selected planes that are shown in one
+ * transaction, then rebuilds the list and resubscribes row handlers.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,7 +24,10 @@
         private readonly RevitTask.RevitTask _revitTask;
         private Document _doc;
         private ObservableCollection<ReferencePlaneData> _referencePlanes;
+        private ReferencePlaneData[] _allReferencePlanes;
+        private string _filterText = string.Empty;
         private bool _isActive;
+        private bool _isChangingSelection;
 
         public DeleteReferencePlaneViewModel(Document doc, string Caption)
         {
@@ -36,34 +40,57 @@
         }
 
         /// <summary>
-        /// Each row handler closes over the collection passed in, so IsActive reflects selection
-        /// only within that collection instance.
+        /// Subscribes all rows, including those the filter hides. The handlers read the list shown
+        /// at the moment of the change, so they stay correct when the filter replaces that list.
         /// </summary>
-        private void CheckCountReferencePlane(ObservableCollection<ReferencePlaneData> referencePlanes)
+        private void CheckCountReferencePlane(ReferencePlaneData[] referencePlanes)
         {
             foreach (var itemReferencePlane in referencePlanes)
             {
                 itemReferencePlane.PropertyChanged += delegate (object o, System.ComponentModel.PropertyChangedEventArgs eventArgs)
                 {
-                    if (eventArgs.PropertyName == "IsSelected")
+                    if (eventArgs.PropertyName == "IsSelected" && !_isChangingSelection)
                     {
-                        IsActive = referencePlanes.Any(x => x.IsSelected);
+                        UpdateSelectionState();
                     }
                 };
             }
         }
 
+        private void UpdateSelectionState()
+        {
+            IsActive = ReferencePlanes.Any(x => x.IsSelected);
+            RaisePropertyChanged(nameof(IsAllSelected));
+        }
+
         /// <summary>
-        /// Besides returning the new collection, this assigns ReferencePlanes, which raises the
-        /// change notification that rebinds the list.
+        /// Returns all rows, while ReferencePlanes receives only those that pass the filter.
         /// </summary>
-        private ObservableCollection<ReferencePlaneData> GetReferencePlanes()
+        private ReferencePlaneData[] GetReferencePlanes()
         {
-            var listReferencePlanes = new FilteredElementCollector(_doc).OfClass(typeof(ReferencePlane))
-                .Select(r => new ReferencePlaneData(r)).ToList();
+            _allReferencePlanes = new FilteredElementCollector(_doc).OfClass(typeof(ReferencePlane))
+                .Select(r => new ReferencePlaneData(r))
+                .OrderBy(i => i.Name, new NaturalStringComparer())
+                .ToArray();
 
-            return ReferencePlanes = new ObservableCollection<ReferencePlaneData>(listReferencePlanes
-                .OrderBy(i => i.Name, new NaturalStringComparer()));
+            ApplyFilter();
+
+            return _allReferencePlanes;
+        }
+
+        /// <summary>
+        /// Assigns ReferencePlanes, which raises the change notification that rebinds the list.
+        /// The row objects are reused, so hidden rows keep their selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = FilterText.Trim();
+
+            ReferencePlanes = new ObservableCollection<ReferencePlaneData>(_allReferencePlanes
+                .Where(r => filter.Length == 0
+                    || r.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            UpdateSelectionState();
         }
 
         public ObservableCollection<ReferencePlaneData> ReferencePlanes
@@ -88,6 +115,43 @@
             }
         }
 
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? string.Empty;
+                RaisePropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Covers only the rows shown; setting it leaves rows hidden by the filter untouched.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get => ReferencePlanes.Count > 0 && ReferencePlanes.All(x => x.IsSelected);
+            set
+            {
+                // Row handlers are silenced so that the state is recomputed once, after the loop.
+                _isChangingSelection = true;
+                try
+                {
+                    foreach (var itemReferencePlane in ReferencePlanes)
+                    {
+                        itemReferencePlane.IsSelected = value;
+                    }
+                }
+                finally
+                {
+                    _isChangingSelection = false;
+                }
+
+                UpdateSelectionState();
+            }
+        }
+
         public ICommand SelectNewElementsCommand => new RelayCommand(Execute);
 
         public bool IsSelectedReferencePlane { get; private set; }
@@ -98,11 +162,9 @@
             {
                 await _revitTask.Run(app =>
                 {
+                    // Rebuilding the list also subscribes its rows and clears IsActive, because
+                    // the new rows start unselected.
                     DeleteReferencePlane();
-                    // IsActive is cleared after deletion because the rebuilt list starts with no
-                    // rows selected.
-                    IsActive = false;
-                    CheckCountReferencePlane(ReferencePlanes);
                 });
             }
             catch (Exception ex)
@@ -117,13 +179,14 @@
             {
                 trans.Start(Title);
                 // Selected rows are turned back into ElementIds from the integer ids captured when
-                // the rows were built.
+                // the rows were built. ReferencePlanes holds only the rows shown, so a selected row
+                // that the filter hides is not deleted.
                 var criteria = ReferencePlanes.Where(r => r.IsSelected).Select(r => new ElementId(r.Id)).ToList();
 
                 _doc.Delete(criteria);
 
                 // Re-reading inside the open transaction, after Delete, means the rebuilt list no
-                // longer contains the deleted planes.
+                // longer contains the deleted planes. The filter stays in force.
                 var listReferencePlanes = GetReferencePlanes();
 
                 CheckCountReferencePlane(listReferencePlanes);
